In the final round of the union competition, the settlement screen puts the union's world rank into both rank texts in one step, so the most important number of the event arrives with no build-up. Designers should be able to set, per prefab in the inspector, a time over which the rank counts up from 0 to its final value in both texts. The finished rank must stay readable for a moment before the temporary rank display disappears. Unions without a rank should not get a count, and prefabs that leave the setting alone must behave exactly as today.

ShowFinalResultEffect today does two assignments: it turns the result of GetRank into a string for _resultRankParentText, then copies that string into _resultRankText. Both texts therefore hold the finished number from the first frame. Despite its name, the method has no effect in the visual sense, and nothing on the component lets a designer ask for one. The missing piece is a duration and something that drives the texts over it.

The natural driver is DOTween, because the file already has the DG.Tweening import. A coroutine or an Update method would also work, but each would need its own elapsed-time bookkeeping, and Update would run on every settlement screen for a count that happens once. DOTween.To over an int gives whole numbers at every step and lands on the end value, so I don't have to round or correct the last frame. I choose a linear ease so that the count moves evenly and cannot overshoot the rank.

The timing has one real trap. Init schedules HideResultRankText 2.5 seconds ahead, just before it calls ShowFinalResultEffect. A count as long as that would remove the temporary display at the moment the true rank appears, and a longer one would remove it while a wrong number is showing. I give the 2.5 seconds a name, reserve half a second of it for reading, and cap the count at the difference, which is two seconds. Extending the hide to fit the count is the alternative, but then an inspector value would quietly change how long the screen holds the display, and the existing comment about a repeated Init getting its full 2.5 seconds would stop being true.

Take a worldRank of 7. At present both texts read "7" immediately. With the new setting at 1, both start at "0", pass through the middle values about half a second in, and read "7" after one second, which leaves about a second and a half before the hide. With the setting at 5, the cap makes the count last two seconds, and "7" still stands for the remaining half second. With the setting at 0, the method writes "7" to both texts at once, the same as now.

The existing comment says that the rank is 0 when the union is not in the list. Counting from 0 to 0 would only start a tween that changes nothing, so that case goes straight to the direct write and still shows "0". The same branch takes a zero or negative duration, which means a mistyped negative value in the inspector is harmless. I leave the "0" itself alone, since what an unranked union ought to read is a separate question.

Repeated calls need care. The CancelInvoke line shows that a second Init is expected, and ShowFinalResultEffect is public, so it can also be called directly. An older count left running would keep writing its own numbers over the new ones. Each call therefore stops any running count before it writes anything. The tween must also end with the component, because its setter touches two Text objects that may be destroyed along with it, so OnDestroy stops it as well. The stored reference is cleared on completion, so a later stop never acts on a tween that is already finished.

The setting defaults to 0, so existing prefabs keep their current behaviour until someone opts in. UIUnionCompetitionSettlement calls Init with the model and the settlement, and that signature does not change. The task report is still submitted right after ShowFinalResultEffect returns; it does not wait for the count. The comment at the top of the file needs a sentence about the optional count, because it describes how the rank is written.

A play mode test should pin down four things: with the default setting both texts hold the rank right after Init; with a setting of 1 they start at "0" and agree with each other until they reach the rank; with an oversized setting the rank is complete before the parent is hidden; and a second Init with a different rank ends on the second value. Destroying the object halfway through a count should raise no errors.

@@ -4,7 +4,9 @@
  * not-qualified object. In the final round it shows the final-result object, writes the union's
  * world rank into both rank texts, and hides the rank text's parent after 2.5 seconds. Awake hides
  * all three objects, so nothing appears until Init is called with the model and the settlement
- * notify. A task report form is submitted on every path except a non-promoted result.
+ * notify. A task report form is submitted on every path except a non-promoted result. When
+ * _rankRollDuration is set, the final rank counts up from 0 in both texts instead of appearing at
+ * once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +20,14 @@
     [SerializeField] private GameObject _finalResultObj;
     [SerializeField] private Text _resultRankText;
     [SerializeField] private Text _resultRankParentText;
+    // Seconds the final rank takes to count up from 0; 0 or less writes it at once.
+    [SerializeField] private float _rankRollDuration = 0f;
+
+    private const float ResultRankHideDelay = 2.5f;
+    // Part of the hide delay kept free so the finished rank can be read.
+    private const float ResultRankReadTime = 0.5f;
+
+    private Tween _rankRollTween;
 
     private UnionCompetitionModel _competitionModel;
     private pb.UnionCompetitionSettlementNotify _settlement;
@@ -51,7 +61,7 @@
             // Drops any hide still pending from an earlier Init, so a repeated Init gets its full
             // 2.5 seconds.
             CancelInvoke("HideResultRankText");
-            Invoke("HideResultRankText", 2.5f);
+            Invoke("HideResultRankText", ResultRankHideDelay);
             ShowFinalResultEffect();
             UnionCompetitionReport();
         }
@@ -72,9 +82,46 @@
 
     public void ShowFinalResultEffect()
     {
-        // The rank is 0 when the union is not in the list; for example, a worldRank of 7 shows "7"
-        // in both texts.
-        _resultRankParentText.text = GetRank().ToString();
+        int rank = GetRank();
+        StopRankRoll();
+
+        float duration = Mathf.Min(_rankRollDuration, ResultRankHideDelay - ResultRankReadTime);
+        // The rank is 0 when the union is not in the list, so there is nothing to count up to.
+        if (rank <= 0 || duration <= 0f)
+        {
+            SetRankText(rank);
+            return;
+        }
+
+        // For example, a worldRank of 7 runs from "0" to "7" in both texts and stays there.
+        int shownRank = 0;
+        SetRankText(shownRank);
+        _rankRollTween = DOTween.To(() => shownRank, value =>
+            {
+                shownRank = value;
+                SetRankText(value);
+            }, rank, duration)
+            .SetEase(Ease.Linear)
+            .OnComplete(() => _rankRollTween = null);
+    }
+
+    private void OnDestroy()
+    {
+        StopRankRoll();
+    }
+
+    void StopRankRoll()
+    {
+        if (_rankRollTween != null)
+        {
+            _rankRollTween.Kill();
+            _rankRollTween = null;
+        }
+    }
+
+    void SetRankText(int rank)
+    {
+        _resultRankParentText.text = rank.ToString();
         _resultRankText.text = _resultRankParentText.text;
     }
 
